When an invoice XML file is chosen, the import form shows only how many invoices it contains. If the same invoice number appears several times, the total silently includes every occurrence, and pressing the import button starts the import straight away. The user should see which numbers repeat and how often as soon as the file is read, and a file without repeats should say so. If there are repeats, the import must ask for confirmation and do nothing when the user declines. Files without repeats import as they do today, and a failed read leaves no stale list.

The form does two things in sequence. Choosing a file reads the Cislo of every Faktura element into aCislaFaktur and shows the size of that list; pressing the button hands the list and the path to the import and shows the protocol that comes back. The list is documented as keeping document order and duplicates, so the form already holds everything needed to notice that a number occurs twice. It just never tells anyone.

What the user sees today is one figure, aCislaFaktur.Count. Take a file whose numbers are 101, 102, 101, 103, 102, 101. The form shows 6, which is the correct number of elements but looks exactly like a file with six different invoices. The button handler then finds a path and goes directly to the import. Whatever the import does with the repeats, the first chance to learn about them is the protocol, after the fact.

How the import treats a repeated number is not something I can settle from this form. It may reject the second occurrence, overwrite the first or book both, and that would have to be checked on its side. The form's job does not depend on the answer: a repeated invoice number in one export file is unusual enough that the person importing should know about it beforehand and decide.

The tempting shortcut is to drop duplicates from the list before passing it on. I reject that. The import also receives the path, so it probably reads the file again, and a shortened list could then disagree with what it finds there. It would also hide the very thing the user ought to see. So the list stays as it is, with repeats and in document order, and the count keeps meaning the number of Faktura elements read.

Refusing such files outright is the other extreme. There may be legitimate exports with repeats, and today they can be imported. A question with a Yes and a No keeps that possible and only costs one more click. I make No the default button, so that pressing Enter out of habit does not push a doubtful file through.

For the display I add a memo field, since several numbers may repeat and each deserves its own line. It is built like the protocol field, with the same two-argument constructor, a caption and Add. With the six numbers above it reads "Opakovaných čísel: 2, výskytů navíc: 3", followed by "101 (3x)" and "102 (2x)". GroupBy yields groups in order of first appearance, so the lines follow the file and are easy to compare with it.

A file with the numbers 7, 8 and 9 shows 3 today and still shows 3, while the new field says "Žádná". I want that explicit word because a blank field would be ambiguous: it could mean that nothing repeats or that nothing has been read. Blank is therefore reserved for an empty list, which covers a file with no Faktura elements as well as a failed read.

The failed read needs care. The catch block already clears the path and the list and sets the count before it rethrows. If the new field were filled only on success, a bad second file would leave the repeats of the first one on screen beside a count of 0. I put both outputs in one small method, ZobrazPrehledFaktur, and call it from the catch block and from the normal end of the handler, so the two fields always describe the same list. The exception still propagates just as it does now.

I do not keep the repeats in a second member variable. They follow entirely from aCislaFaktur, and a stored copy would be one more thing to reset at each of those points. NajdiOpakovanaCisla works them out whenever they are needed, once for the display and once for the confirmation. Grouping a list of integers is cheap next to parsing the XML, so the repetition costs nothing worth worrying about.

The confirmation also reads the list and not the memo text. A memo on a form may be editable, and its content is meant for people, so basing a decision on it would be fragile. PotvrdImportOpakovanychCisel returns true immediately when nothing repeats, which means an ordinary file goes from the button to the import with no extra dialog.

The question itself gives only the number of repeated values and points to the field by its caption. For the example file it says "počet: 2". Listing all the numbers in the dialog would work for two but not for two hundred, where the message box could outgrow the screen. ShowDialogMessage is used in the handler only to announce something, and I see no answer being taken from it, so for the question I use MessageBox from Windows Forms, the same library that already supplies the file dialog and DialogResult.

The check belongs inside the branch where a path exists and before the protocol string is created. Without a path the button keeps doing nothing, so there is no question about a file that was never chosen or could not be read. When the user answers No, the handler returns before the import runs. No completion message appears, because nothing was completed, and a protocol from an earlier import stays in its field. I leave it there: it remains the true record of the last import that ran.

Nothing changes for code that opens the form. The invoice book creates it with no arguments, and the constructor is untouched. The header comment does need mending, since it describes what is shown, what happens on the button press and what is reset after a failure, and all three gain something. The comment in the catch block gets the same treatment.

A test should pin down the four states of the summary: an empty list gives an empty text, distinct numbers give "Žádná", the six-number example gives its three lines in that order, and a failed read after a file with repeats leaves both the count at 0 and the field blank. On the button side the cases are that a file without repeats reaches the import unasked, that Yes passes the complete list with all six entries, and that No leaves the import uncalled. The message box makes that last group awkward to automate, so it is probably a manual check.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an XML file, reads the Cislo of every Faktura element as an integer into
- * aCislaFaktur and shows how many there are. On a button press it passes that list and the file
- * path to ChovaniFakturyVystavene.ImportFakturXMLTorravio and shows the returned protocol. The
- * link handler fills the list and the button handler reads it, so a file must be chosen first. If
- * the file cannot be read, the path, list and count are reset before the exception propagates, so
- * the button then finds no path and does nothing.
+ * aCislaFaktur and shows how many there are and which numbers repeat. On a button press it passes
+ * that list and the file path to ChovaniFakturyVystavene.ImportFakturXMLTorravio and shows the
+ * returned protocol; if any number repeats, the user is asked first and may decline. The link
+ * handler fills the list and the button handler reads it, so a file must be chosen first. If the
+ * file cannot be read, the path, list, count and repeated numbers are reset before the exception
+ * propagates, so the button then finds no path and does nothing.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -24,6 +25,7 @@
         private AXTextDataField txtPocetFakturVsouboru;
         private AXButtonDataField ButtonImport;
         private AXMemoDataField MemoDataFieldProtokol;
+        private AXMemoDataField MemoDataFieldOpakovanaCisla;
 
         /// <summary>
         /// Invoice numbers from the last file read, in document order, with duplicates kept.
@@ -59,6 +61,10 @@
             txtPocetFakturVsouboru.Name = "txtPocetFakturVsouboru";
             txtPocetFakturVsouboru.Caption = "Počet faktur v souboru";
             Add(txtPocetFakturVsouboru);
+
+            MemoDataFieldOpakovanaCisla = new AXMemoDataField(this, "MemoDataFieldOpakovanaCisla");
+            MemoDataFieldOpakovanaCisla.Caption = "Opakovaná čísla faktur";
+            Add(MemoDataFieldOpakovanaCisla);
             
             aCislaFaktur = new List<int>();
         }
@@ -104,15 +110,56 @@
             }
             catch
             {
-                // The failed selection is undone before rethrowing, so the count shows 0 and the
-                // button handler finds no path.
+                // The failed selection is undone before rethrowing, so the count shows 0, no
+                // repeated numbers are listed and the button handler finds no path.
                 TxtBoxJmenoSouboru.Data = null;
                 aCislaFaktur.Clear();
-                txtPocetFakturVsouboru.Data = aCislaFaktur.Count;
+                ZobrazPrehledFaktur();
                 throw;
             }
 
+            ZobrazPrehledFaktur();
+        }
+
+        /// <summary>
+        /// Shows the count and the repeated numbers together, so both always describe the current
+        /// content of aCislaFaktur.
+        /// </summary>
+        private void ZobrazPrehledFaktur()
+        {
             txtPocetFakturVsouboru.Data = aCislaFaktur.Count;
+            MemoDataFieldOpakovanaCisla.Data = PopisOpakovanychCisel();
+        }
+
+        /// <summary>
+        /// Groups of invoice numbers that occur more than once, in order of first appearance.
+        /// </summary>
+        private List<IGrouping<int, int>> NajdiOpakovanaCisla()
+        {
+            return aCislaFaktur.GroupBy(cislo => cislo).Where(skupina => skupina.Count() > 1).ToList();
+        }
+
+        /// <summary>
+        /// Text for the user: a summary line and then one line for each repeated number.
+        /// </summary>
+        private string PopisOpakovanychCisel()
+        {
+            // Blank means that no invoices were read, unlike a file in which nothing repeats.
+            if (aCislaFaktur.Count == 0) return "";
+
+            List<IGrouping<int, int>> opakovanaCisla = NajdiOpakovanaCisla();
+            if (opakovanaCisla.Count == 0) return "Žádná";
+
+            // The first occurrence of each number is the expected one, only the others are extra.
+            int vyskytuNavic = opakovanaCisla.Sum(skupina => skupina.Count() - 1);
+
+            List<string> radky = new List<string>();
+            radky.Add($"Opakovaných čísel: {opakovanaCisla.Count}, výskytů navíc: {vyskytuNavic}");
+            foreach (var skupina in opakovanaCisla)
+            {
+                radky.Add($"{skupina.Key} ({skupina.Count()}x)");
+            }
+            return string.Join(Environment.NewLine, radky);
         }
 
         private void ButtonImport_Clicked(object sender, EventArgs e)
@@ -123,6 +170,9 @@
             if (TxtBoxJmenoSouboru.Data is string) jmenoSouboruXML = (string)TxtBoxJmenoSouboru.Data;
             if (jmenoSouboruXML != null)
             {
+                // Declining leaves everything as it is, including the protocol of an earlier import.
+                if (!PotvrdImportOpakovanychCisel()) return;
+
                 string protokol = "";
 
                 // The list built when the file was chosen goes with its path; the protocol is
@@ -139,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to import a file in which invoice numbers repeat. Returns true without
+        /// asking when no number repeats.
+        /// </summary>
+        private bool PotvrdImportOpakovanychCisel()
+        {
+            int pocetOpakovanych = NajdiOpakovanaCisla().Count;
+            if (pocetOpakovanych == 0) return true;
+
+            // Only the count is given here, because the list itself could be too long for a dialog.
+            string dotaz = $"V souboru se opakují čísla faktur (počet: {pocetOpakovanych}). "
+                + "Jejich seznam je v poli Opakovaná čísla faktur. "
+                + "Chcete přesto pokračovat v importu?";
+
+            return MessageBox.Show(dotaz, GetCaption(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public override string GetCaption()
         {
             return "Import faktur XML TORRAVIO";
